When the customer's stored mobile number already has an international prefix, written with "+" or "00", the offer assistance form opens with an empty number field, although the number is known. The prefix selector is also always positioned on "+39", so a customer who chose another prefix finds it out of step when the form reloads. The form should split such a stored number into prefix and number using the prefixes it offers, and the selector should follow the prefix in the number row, falling back to "+39" if the list lacks it. National numbers must prefill as today.

The number row is built once in the constructor, with a value taken from GetPreCompilationValueNumber and a fixed prefix of "+39". That helper only returns the session mobile when it starts with neither "00" nor "+", and its own comment says that a number stored as "0039..." yields an empty string. The guard makes sense in isolation: the row keeps the prefix apart from the value, and a value that already carries a prefix would end up with two. The cost is that a perfectly usable number is thrown away and the customer types it again.

The second half of the problem sits in SetValueDefaultPrefix. It looks up "+39" in the loaded list and hands that index to the view, whatever the number row holds. The rows are fields of the presenter and are given to the view again on every OnViewReady, so a row that carries "+44" comes back with "+44" while the selector is told to stand on "+39". These are two symptoms of one gap: the presenter never connects the row's prefix with the list it offers.

The two need solving together. If I only split the stored number, a foreign one would land in the row with its own prefix and the selector would immediately contradict it. If I only fix the selector, the stored number stays lost. So the row's prefix becomes the thing the selector follows, and the split is what fills that prefix from the session.

The awkward part is knowing where a prefix ends. "+44" and "+1" have different lengths, and nothing in the string marks the boundary. The prefix list is the natural authority, but it arrives only after an awaited load, while the row is created in the constructor. Hard-coding a table of country codes would give an answer earlier, yet it would duplicate what the service already supplies and could produce a prefix that the selector doesn't offer. I prefer to hold the number until the list is there.

For "+39" I don't need to wait, because it is already the form's default and the entry used when no list is available. The constructor can therefore run the same split against a one-entry list holding just that prefix. The domestic case, which is probably the most common one, is then complete before the first SetCenter and causes no extra refresh. Other numbers stay pending in a private field until the loaded list is examined. It is one routine called with two different lists, so there is no second set of rules to keep aligned.

Take a session mobile of "0039333000111". Today the helper returns an empty string, so the row opens with value "" and prefix "+39". With the new lines the number is first normalised to "+39333000111", the constructor matches "+39", and the row opens with prefix "+39" and value "333000111". Nothing is left pending, so the later pass over the loaded list changes nothing in the row.

Now take "+447700000222" with a loaded list of "+39" followed by "+44". Today the value is "" and the selector gets position 0. With the new lines the constructor finds no match for "+39", so the row starts as it does today: empty, with "+39". Once the list is loaded, "+44" matches, the row becomes prefix "+44" and value "7700000222", the rows are handed to the view again, and the selector gets position 1. A plain "333000111" never enters this path and prefills exactly as before.

Several entries can match the same number, since one prefix may be the beginning of a longer one. I take the longest match, so that the more specific entry wins regardless of the order in which the service returns them. I also require the number to be longer than the prefix, so a stored string that is nothing but a prefix isn't treated as a number. The comparison is ordinal, because these are symbols and digits and culture rules have no business there. Spaces directly after the prefix are trimmed; spaces further inside are left alone, since I don't want to reinterpret the stored digits.

The split must not overwrite the customer. If the number row already has a value when the list arrives, the pending number is not applied. When it is applied, the pending field is emptied, so clearing the field afterwards and reloading doesn't bring the old number back. If nothing matches, the number stays pending, which is useful when the load failed and the list was only "+39": a later OnViewReady with the full list can still place it. The remaining corner is a customer who types a number and clears it while one is still pending; a later reload may then prefill it, into an empty field, which I find acceptable.

Because a foreign number is resolved after the first SetCenter, the view has to learn about it. The interface already has SetCenter, and calling it a second time with the same three row objects is the smallest way to refresh. Adding a member to IAssistenza would force every implementing view to change. I limit the second call to the case where a number was really placed. It does assume that the view accepts a repeated row list; it probably does, since each OnViewReady passes the rows again, but it still has to be checked on the platform views. To keep both calls identical, the building of the list moves into one small helper.

The order inside SetValueDefaultPrefix matters. The prefix list has already gone to the view when this method starts. The rows are refreshed next, if needed, and the position is sent last, so a refresh can't undo the selection. The position is the index of the row's prefix. If the list doesn't contain it, including when the row's prefix is empty, I fall back to the index of "+39", and if that is missing too the view still receives -1, as it does now. The condition comparing this with null can never be false in a running instance method, so I drop it while rewriting the body.

One mismatch remains on purpose. If a reload falls back to the single "+39" entry while the row holds "+44", the selector shows "+39" because it has nothing else to show. I leave the row's prefix untouched there, since silently changing the country of a number the customer entered would be worse than a selector that is briefly out of step. The fallback list itself keeps its present content.

The comments need the same care as the code. The interface comment promises the index of "+39", the OnViewReady summary speaks of setting the default prefix, and the helper's comment says that prefixed numbers simply yield an empty string; each has to describe the new behaviour. The "+39" literal would now appear in even more places, so it becomes a private constant shared by the row, the fallbacks and the lookup. No string shown to the customer changes.

A test with a fake IAssistenza should pin the two inputs above, recording the rows, the number of SetCenter calls and the position received. It should also cover a national number left as it is, two overlapping prefixes where the longer one wins, a number that matches no entry, a value typed before the list arrives, and a reload with "+44" already in the row. The last group concerns the fallback: a row prefix missing from the list gives the "+39" index, and a list with neither gives -1. The session and the prefix service probably need some arranging for such tests, since the constructor reads the session directly.

@@ -57,8 +57,9 @@
             void SetMobilePrefixList(List<string> list);
             void ErrorNumber(ValidationField validationField);
             /// <summary>
-            /// Receives the index of "+39" in the list last passed to SetMobilePrefixList, which is
-            /// -1 when a non-empty service list lacks "+39".
+            /// Receives the index, in the list last passed to SetMobilePrefixList, of the prefix
+            /// carried by the number row, or of "+39" when the list doesn't offer that prefix. It
+            /// is -1 when the list has neither.
             /// </summary>
             void SetPrefixDefultInList(int position);
         }
@@ -198,6 +199,19 @@
         private AssistenzaRow nome_;
         private AssistenzaRow cognome_;
         private AssistenzaRow numero_;
+
+        /// <summary>
+        /// Prefix the number row starts with, and the one used when no better choice is known.
+        /// </summary>
+        private const string DefaultPrefix = "+39";
+
+        /// <summary>
+        /// Session mobile that carries an international prefix, always written with a leading "+".
+        /// It waits here until PlacePendingNumber finds its prefix, and is "" when there is
+        /// nothing to place.
+        /// </summary>
+        private string pendingInternationalNumber = string.Empty;
+
         /// <summary>
         /// Name and surname come from the session's personal data, lowercased and then passed to
         /// CapitalizeFirstLetter. A null or empty source gives "". The number row starts with
@@ -218,13 +232,39 @@
             cognome_ = new AssistenzaRow(id1, titleCognome, placeholderCognome, valueCognome);
 
             this.iview = iview;
-            numero_ = new AssistenzaRow("3", "Numero di telefono*", Title_numero, GetPreCompilationValueNumber(), RowType.PREFIX, "+39", "Prefisso*");
+            numero_ = new AssistenzaRow("3", "Numero di telefono*", Title_numero, GetPreCompilationValueNumber(), RowType.PREFIX, DefaultPrefix, "Prefisso*");
+            // A "+39" number can be split at once; any other prefix has to wait for the list.
+            pendingInternationalNumber = GetInternationalNumber();
+            PlacePendingNumber(new List<string> { DefaultPrefix });
+        }
+
+        private List<AssistenzaRow> GetRows()
+        {
+            return new List<AssistenzaRow> { nome_, cognome_, numero_ };
+        }
+
+        /// <summary>
+        /// Returns the session mobile only when it starts with "00" or "+". A leading "00" is
+        /// rewritten to "+" so that the number compares with the entries of the prefix list.
+        /// </summary>
+        private string GetInternationalNumber()
+        {
+            string number = SessionManager.Instance.contatti?.telefonoCellulare;
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+            if (number.StartsWith("00"))
+            {
+                return "+" + number.Substring(2);
+            }
+            return number.StartsWith("+") ? number : string.Empty;
         }
 
         /// <summary>
         /// Returns the session mobile only when it has no international prefix ("00" or "+"),
         /// because valuePrefix is added in front of it later; a number stored as "0039..." yields
-        /// "" instead.
+        /// "" here and is handled through GetInternationalNumber.
         /// </summary>
         private string GetPreCompilationValueNumber()
         {
@@ -238,8 +278,9 @@
         }
         #region "UINavigationFunctions"
         /// <summary>
-        /// The row list must be set before the awaited prefix load, which shows the loader and then
-        /// sets the default prefix. The button is forced off, and VerifyAllFields runs last for its
+        /// The row list must be set before the awaited prefix load, which shows the loader, sets the
+        /// rows again if the list allowed a stored international number to be split, and then
+        /// selects the prefix. The button is forced off, and VerifyAllFields runs last for its
         /// side effect: through CheckNumber it shows the number field's error state for prefilled
         /// values, and its result is ignored. Because &amp;&amp; short-circuits, that happens only
         /// when name and surname are already valid.
@@ -247,11 +288,7 @@
         public async Task OnViewReady()
         {
             iview.SetHeader("Assistenza Offerta", SessionManager.Instance.AppConfig.app.assistenzaDescription);
-            var listAssistenza = new List<AssistenzaRow>();
-            listAssistenza.Add(nome_);
-            listAssistenza.Add(cognome_);
-            listAssistenza.Add(numero_);
-            iview.SetCenter(listAssistenza);
+            iview.SetCenter(GetRows());
             await SetMobilePrefixListAsync();
             iview.SetEnableButton(false);
             iview.SetFooter("Campi obbligatori*", "Accetta i termini", "<b>Ho preso visione dell'<u>informativa privacy</u></b>", "Prosegui");
@@ -358,7 +395,7 @@
             prefixList = response.data?.prefix == null ? new List<string>() : response.data.prefix;
             if (prefixList?.Count == 0)
             {
-                prefixList.Add("+39");
+                prefixList.Add(DefaultPrefix);
             }
             iview?.SetMobilePrefixList(prefixList);
             SetValueDefaultPrefix();
@@ -368,21 +405,56 @@
         private void DefaultValuePrefix()
         {
             prefixList = new List<string>();
-            prefixList.Add("+39");
+            prefixList.Add(DefaultPrefix);
             iview?.SetMobilePrefixList(prefixList);
             SetValueDefaultPrefix();
         }
         /// <summary>
-        /// IndexOf returns -1 when "+39" is absent, and that value is passed to the view unchanged.
+        /// Places a waiting international number now that the list is known, then selects the
+        /// prefix of the number row. A prefix the list lacks falls back to "+39"; if that is absent
+        /// too, the -1 from IndexOf is passed to the view unchanged.
         /// </summary>
         private void SetValueDefaultPrefix()
         {
-            int position = prefixList.IndexOf("+39");
-            if (this != null)
-            {
-                iview.SetPrefixDefultInList(position);
-            }
-        }
+            if (PlacePendingNumber(prefixList))
+            {
+                iview.SetCenter(GetRows());
+            }
+            int position = prefixList.IndexOf(numero_.valuePrefix);
+            if (position < 0)
+            {
+                position = prefixList.IndexOf(DefaultPrefix);
+            }
+            iview.SetPrefixDefultInList(position);
+        }
+
+        /// <summary>
+        /// Splits the waiting number into the prefix and value of the number row, and returns true
+        /// when it did. The longest matching prefix wins. A value already in the row is never
+        /// replaced, and a number without a match keeps waiting for a later list.
+        /// </summary>
+        private bool PlacePendingNumber(List<string> prefixes)
+        {
+            if (string.IsNullOrEmpty(pendingInternationalNumber) || !string.IsNullOrEmpty(numero_.value))
+            {
+                return false;
+            }
+            string prefix = prefixes
+                .Where(item => !string.IsNullOrEmpty(item) &&
+                    pendingInternationalNumber.Length > item.Length &&
+                    pendingInternationalNumber.StartsWith(item, StringComparison.Ordinal))
+                .OrderByDescending(item => item.Length)
+                .FirstOrDefault();
+            if (prefix == null)
+            {
+                return false;
+            }
+            numero_.valuePrefix = prefix;
+            numero_.value = pendingInternationalNumber.Substring(prefix.Length).Trim();
+            pendingInternationalNumber = string.Empty;
+            return true;
+        }
+
         public void OnPrefixTouched()
         {
             iview.ShowPicker(true);
